The entity picker repeats itself in a few places, which makes it harder to change safely. The OK and Cancel buttons are each built by hand with the same steps and then added to the panel in a separate step. The link between a list row and its entity is written directly in two distant methods: the row's Tag is set while filling the list and read back in the OK handler. Building the result collection is mixed into the click handler. The picker's behaviour must stay exactly as it is, but each of these steps should be written once, in one obvious place.

The picker does three things. It builds its controls in the constructor, fills the list in FillList, and turns the selection into a result in btnOk_Click. Each of these does its work inline, and the same pattern shows up more than once without being named.

The constructor is the plainest case. It creates btnOk with `new Button()`, sets Text and Location, and then does the same for btnCancel. Only the caption and the x position differ: 200 and 288. The top of 8 is written twice. Neither button lands in the panel until a later `buttons.Controls.AddRange(new Control[] { btnOk, btnCancel })`. A third button, or a change to the button row's height, would mean editing two or three scattered lines and keeping them in step by hand.

I want a small static helper that creates a button with a caption and a left position, gives it the shared top, adds it to a parent control and returns it. The constructor then only wires up what is particular to each button: the Click handler for OK, and DialogResult.Cancel for Cancel. The comment explaining why Cancel closes through its DialogResult and OK does not stays next to the DialogResult line, because it is still true.

The order in which the buttons join the panel does not change. btnOk is created and added first, then btnCancel, just as AddRange added them in array order. Tab order and z-order in the panel therefore stay as they are.

There is one small difference in sequence. The Click handler and DialogResult are now set after the button is in the panel instead of before. Neither property depends on the parent, and the panel is still only added to the form further down. So nothing the user sees or does changes.

The second repetition is the row-to-entity mapping. FillList creates a `new ListViewItem(entity.Title)` and stores the entity in `item.Tag`. btnOk_Click loops over `listView.SelectedItems` and adds `item.Tag` to an ArrayList. The rule "a row's Tag is its entity" is written twice, in two methods that do not refer to each other.

I could store the entities in a parallel list indexed by row. That would bring in a second structure that has to stay in sync with the ListView, which is worse than the Tag. Instead I keep the Tag and name both halves of the rule: CreateRow builds a row from an entity with Title as text and the entity as Tag, and EntityOf reads it back. Putting them next to each other shows that they belong together.

EntityOf returns `(Entity)item.Tag`, which is a cast where the old code added the bare object. This cannot fail. Every row comes from FillList, which walks the collection with `foreach (Entity entity in collection)`. Every Tag is therefore an Entity, and the ArrayList ends up holding the very same references as before.

A null entry in the collection would already throw on `entity.Title` before any row was made. So a null Tag cannot reach the cast either.

Third, btnOk_Click currently mixes two jobs. It decides whether the dialog may close, and it builds the result collection: new EntityCollection, copy collection.Type, set List to the chosen entities. I move the building into a private method, CollectSelectedEntities, that returns the new collection. It takes with it the comment about copying the type and the remark that MultiSelect is off.

btnOk_Click keeps the guard on `listView.SelectedItems.Count == 0` with its message box text unchanged. It then assigns the new collection to selectedEntities and sets DialogResult to OK. The field comment promises a new collection on each OK, and that still holds because the helper creates a fresh EntityCollection on every call.

I considered replacing the loop with a read of `SelectedItems[0]`. MultiSelect is off, and the comment in the loop already says the result holds exactly one entity. But the loop is what defines the result today, and I don't want to change what SelectedEntities.List contains in any case, however unlikely. So the loop stays and only its body goes through EntityOf.

Two examples with the same results before and after. Say Collection holds entity A titled "Alpha" and entity B titled "Beta", and SingleItemSelectionState.SelectedEntity is B. Execute shows rows "Alpha" and "Beta" with "Beta" selected, because the reference comparison in FillList is untouched. Clicking OK gives SelectedEntities with Type equal to Collection.Type and List containing just B, so callers that read `List[0]` still get B. If the user clears the selection and clicks OK, the "Select an item from the list first." box appears, DialogResult is not set, the dialog stays open, and SelectedEntities keeps its earlier value or stays null.

No public member changes. Collection, SelectedEntities, SingleItemSelectionState, SubTitle, HelpText, Title, HeaderDescription and both Execute overloads keep their signatures. The new helpers are private, so the callers that construct the form, set Collection, call `Execute(true)` and read `SelectedEntities.List[0]` are unaffected. A test should pin down three things: the row text and preselection for a given collection and selection state; that OK yields a new collection of the source Type holding the selected entity by reference; and that OK with nothing selected leaves SelectedEntities as it was.

@@ -64,23 +64,31 @@
 			Panel buttons = new Panel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 40;
-			Button btnOk = new Button();
-			btnOk.Text = "&OK";
-			btnOk.Location = new Point(200, 8);
+			Button btnOk = CreateButton(buttons, "&OK", 200);
 			btnOk.Click += new EventHandler(this.btnOk_Click);
-			Button btnCancel = new Button();
-			btnCancel.Text = "&Cancel";
-			btnCancel.Location = new Point(288, 8);
+			Button btnCancel = CreateButton(buttons, "&Cancel", 288);
 			// Cancel closes through its DialogResult with no handler, while OK has none, so
 			// btnOk_Click decides whether the dialog closes.
 			btnCancel.DialogResult = DialogResult.Cancel;
-			buttons.Controls.AddRange(new Control[] { btnOk, btnCancel });
 
 			this.Controls.AddRange(new Control[] { listView, buttons, titlePanel });
 			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(380, 320);
 			this.ShowInTaskbar = false;
 			this.Title = "Select an item";
+		}
+
+		/// <summary>
+		/// Creates a button with the given caption at the given left position and the shared top
+		/// of the button row, and adds it to parent.
+		/// </summary>
+		private static Button CreateButton(Control parent, string text, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(left, 8);
+			parent.Controls.Add(button);
+			return button;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -92,17 +100,27 @@
 				MessageBox.Show("Select an item from the list first.", "Nothing selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			// Some collections carry no type name, so the type is copied rather than required.
+			selectedEntities = CollectSelectedEntities();
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Builds a new collection of the same Type as Collection holding the entities behind the
+		/// selected rows.
+		/// </summary>
+		private EntityCollection CollectSelectedEntities()
+		{
 			ArrayList chosen = new ArrayList();
 			// MultiSelect is off, so the result holds exactly one entity.
 			foreach (ListViewItem item in listView.SelectedItems)
 			{
-				chosen.Add(item.Tag);
+				chosen.Add(EntityOf(item));
 			}
-			selectedEntities = new EntityCollection();
-			selectedEntities.Type = collection.Type;
-			selectedEntities.List = chosen;
-			this.DialogResult = DialogResult.OK;
+			EntityCollection result = new EntityCollection();
+			// Some collections carry no type name, so the type is copied rather than required.
+			result.Type = collection.Type;
+			result.List = chosen;
+			return result;
 		}
 
 		/// <summary>
@@ -115,12 +133,30 @@
 			listView.Items.Clear();
 			foreach (Entity entity in collection)
 			{
-				ListViewItem item = new ListViewItem(entity.Title);
-				item.Tag = entity;
+				ListViewItem item = CreateRow(entity);
 				listView.Items.Add(item);
 				// Compared by reference, so only the very object the field holds is preselected.
 				item.Selected = (entity == current);
 			}
+		}
+
+		/// <summary>
+		/// Builds the row for one entity: its Title as text and the entity itself as Tag, which
+		/// EntityOf reads back.
+		/// </summary>
+		private static ListViewItem CreateRow(Entity entity)
+		{
+			ListViewItem item = new ListViewItem(entity.Title);
+			item.Tag = entity;
+			return item;
+		}
+
+		/// <summary>
+		/// The entity a row built by CreateRow stands for.
+		/// </summary>
+		private static Entity EntityOf(ListViewItem item)
+		{
+			return (Entity)item.Tag;
 		}
 
 		public DialogResult Execute()
